Cancelling QueryClusterGroupInfo while the server is still answering has no effect: the command finishes as though nobody had cancelled and hands over its result. A cancel made during that wait should leave the command cancelled, with no result and no finished progress, so callers can trust it.

The command checks CancelRequested once, just before it calls the service. The call itself blocks the worker thread, and when it returns the response goes straight into e.Result and progress is reported as 100. The wait for the server is probably the longest part of the command and so the moment a user is most likely to cancel, yet nothing looks at the cancel state after it. With a BackgroundWorker, a request to cancel only counts if the work handler notices it, so here it is lost.

I want a second check directly after the call, with the response held in a local until that check has passed. Moving the existing check below the call would lose the useful early exit that avoids sending the request at all, so both stay. Checking after e.Result is assigned would also be weaker, because a cancelled command would still carry a response in its event args. Interrupting the blocking call is not something this method has a means for, so the cancel takes effect when the response arrives, not sooner.

Take a command with two routine revisions. If the user cancels while the request is in flight, today e.Result holds the response, 100 is reported and the run completes normally. With the second check, the method returns with e.Result unset and 100 is never reported. CancelRequested takes the event args and presumably sets e.Cancel, as the early exit already relies on; that should be confirmed. If nobody cancels, the same array is sent, the same response lands in e.Result and 100 follows. A cancel before the request still sends nothing.

The command is handed out by a static factory method, which needs no change. Completion handlers do notice one difference: after a late cancel they see a cancelled run, and reading Result on a cancelled RunWorkerCompletedEventArgs throws, so they should look at Cancelled first. The comments that speak of a single cancellation point and of 100 after the request have to be corrected too. A test should cancel from inside a fake service call and pin down the missing result and the missing 100, next to the early-cancel and uncancelled cases.

@@ -35,18 +35,27 @@
         /// <summary>
         /// Concrete implementation of Teamcenter.Client.Fx.Commands.TcCommand._Execute.
         /// </summary>
+        /// <remarks>
+        /// The command can be cancelled before the request is sent and while it is waiting for the
+        /// response. The service call is not interrupted, so a cancel made during the wait takes
+        /// effect when the call returns. A cancelled command has no result.
+        /// </remarks>
         /// <param name="worker">The worker thread the command is executing on.</param>
         /// <param name="e">The event args that can be set to cancel the command.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // Progress is 0 before the request and 100 after it.
+            // Progress is 0 before the request and 100 once its response is kept as the result.
             ReportProgress(0, "QueryClusterGroupInfo...");
             Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService service = Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService)) as Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService;
-            // This is the only cancellation point, before the request is sent.
+            // First cancellation point: nothing has been sent yet, so the request is skipped.
             if (CancelRequested(e)) return;
             // The list is copied to an array when the request is made, so later edits to
             // RoutineRevs are not sent.
-            e.Result = service.QueryClusterGroupInfo(RoutineRevs.ToArray());
+            Teamcenter.Services.Loose.Productionmanagement._2011_06.MeasurementDataQuery.ClusterGroupInfoResponse response = service.QueryClusterGroupInfo(RoutineRevs.ToArray());
+            // Second cancellation point: a cancel made while the call was blocking is only seen
+            // here. The response is dropped and 100 is not reported.
+            if (CancelRequested(e)) return;
+            e.Result = response;
             ReportProgress(100, "QueryClusterGroupInfo Finished");
         }
     }
